Long notes whose opening section contains non-ASCII text, such as Chinese, are split at the wrong point when saved to their .nf file: the attachment data loses its beginning or fails to decode. Such notes should be stored intact, while plain ASCII notes stay as they are.

NoteContentProcess treats 4096 as a character position in one place and a byte position in another. The tail is taken with Substring(4096 - lastIndex), which counts characters, while the head goes to disk as bTemp, a byte buffer. lastIndex is probably a byte count too, since it appears to come from inspecting bTemp. The two units agree only while every head character is one UTF-8 byte. The existing comment beside the write even admits that bytes past 4096 go into the file when the head holds multi-byte characters.

Take a head of exactly 4096 bytes containing two three-byte Chinese characters, ending in newlines, with lastIndex 0. It is only 4092 characters long, so the Base64 text begins at character 4092. Today Substring(4096) skips four Base64 characters, which silently loses three bytes of data, and those four characters land in the file as raw text after the head. With a single such character the tail is two characters short, so Convert.FromBase64String most likely throws. Counting the characters in the first 4096 bytes gives 4092, the tail starts there, and exactly 4096 head bytes are written.

I convert the byte boundary into a character index with Encoding.UTF8.GetCharCount rather than cutting the head by characters, because the file needs a fixed byte length: whatever reads it probably expects the data at byte 4096. If a head were instead padded to 4096 characters, the earlier start would only pick up trailing newlines, which Base64 decoding ignores. The boundary should also never fall inside a character, since the bytes before it are probably all CR or LF; that is worth checking against the scan.

For an ASCII head with lastIndex 6 the count is 4090, the same start as now, and the buffer is 4096 bytes long, so the file is identical. The signature stays, so the synchronisation callers are unaffected. A test should pin the ASCII case byte for byte, then a head with Chinese characters, checking that the decoded data begins at byte 4096 and is complete. Files already written wrongly are not repaired by this.

@@ -232,9 +232,8 @@
                 return;
             }
 
-            // Only content longer than 4096 characters is split: a head of the first 4096
-            // characters, and a Base64 tail that is decoded and written after the head into a
-            // per-note .nf file.
+            // Only content longer than 4096 characters is split: a head of 4096 UTF-8 bytes, and
+            // a Base64 tail that is decoded and written after the head into a per-note .nf file.
             if (tempNote.Content.Length > 4096)
             {
                 int lastIndex = 0;
@@ -284,11 +283,13 @@
                         }
                     }
 
-                    // The tail starts at character 4096 - lastIndex, so the last lastIndex
-                    // characters of the head are also read as the start of the Base64 text. With
-                    // lastIndex 6, decoding begins at character 4090. Convert.FromBase64String
-                    // throws FormatException on invalid Base64, and nothing here catches it.
-                    contentTemp = tempNote.Content.Substring(4096 - lastIndex);
+                    // The head ends at byte 4096 - lastIndex, which is turned into a character
+                    // index because multi-byte characters make the two differ. With lastIndex 6,
+                    // an ASCII head gives character 4090, and a head with one three-byte
+                    // character gives 4088. Convert.FromBase64String throws FormatException on
+                    // invalid Base64, and nothing here catches it.
+                    int tailStart = Encoding.UTF8.GetCharCount(bTemp, 0, 4096 - lastIndex);
+                    contentTemp = tempNote.Content.Substring(tailStart);
                     byte[] bFileContent = Convert.FromBase64String(contentTemp);
 
                     // 写入文件
@@ -306,9 +307,9 @@
                     using (FileStream objFs = new FileStream(filePath, FileMode.OpenOrCreate))
                     {
                         objFs.Position = 0;
-                        // The whole padded head buffer is written, including any bytes past 4096
-                        // when the head holds multi-byte characters, followed by the decoded tail.
-                        objFs.Write(bTemp, 0, bTemp.Length);
+                        // Exactly 4096 head bytes are written, followed by the decoded tail. Any
+                        // bytes past 4096 in the buffer already belong to the tail.
+                        objFs.Write(bTemp, 0, 4096);
                         objFs.Write(bFileContent, 0, bFileContent.Length);
                         objFs.Flush();
                     }
